The launcher's module registration is handed the application configuration, yet the named HTTP clients it registers for connectivity checks, images, download statistics and launcher updates ignore it. Each one runs on the platform's standard request timeout, which is far too patient for a connectivity check and possibly too short for an update on a slow line. Let the timeout be set in configuration, in whole seconds, for each of these clients, with one shared value for those that have none of their own. A value that cannot be used should stop startup with a clear message. With nothing configured, behaviour stays as it is today.

AddAppServicesModule takes an IConfiguration, but the client registrations make no use of it. The connectivity, image cache, download statistics and launcher update clients are all registered by name alone, through the AddHttpClient overload that carries no settings. Every client the factory hands out under those names therefore starts with HttpClient's own default timeout of 100 seconds, and whoever deploys or tests the launcher has no say in it at this level.

One number does not suit all four jobs. A connectivity check that waits 100 seconds before it gives up tells the user very little, while an update fetched over a slow line may need longer than that if the response is buffered as a whole. I don't want to pick new numbers in code, because any number I choose changes behaviour for everybody. The configuration already arrives at the right place, so the sensible step is to let it decide and leave the platform default where it is silent.

The values belong where the clients are registered. The connectivity and image cache services are singletons built around a client created from the factory by name, so a timeout attached to the named registration reaches them without touching their constructors. The other two expose a ClientName constant and presumably ask the factory for that name themselves; if so, they pick up the setting the same way. Putting the option inside each service would mean four classes reading configuration for one shared concern.

I use a section called HttpTimeoutSeconds with the keys Connectivity, Images, DownloadStats and LauncherUpdate, plus Default. The keys are fixed strings and not the class names or the ClientName values. Those names are internal and may be changed in a refactoring, and a setting in somebody's file should not stop working because a class was renamed. A client's own key wins, and Default only fills in for clients that have none.

The unit sits in the section name on purpose. The obvious alternative is a TimeSpan string, but TimeSpan parsing reads a bare "30" as thirty days, which is a nasty surprise for anyone who means seconds. A whole number of seconds is hard to misread and fine enough for a request timeout. I parse it with the invariant culture so that the user's regional settings play no part, which is why System.Globalization comes in.

Take a configuration where HttpTimeoutSeconds:Images is "20" and nothing else is set. Under the present lines the image client still has 100 seconds, because nobody looks at the key. Under the new lines For("Images") gives 20 seconds and the registration sets that on the client, while the other three get null and keep the 100 second default. If Default is "30" and LauncherUpdate is "600", then the update client gets 600 seconds and the remaining three get 30.

When there is no timeout, the helper calls the same AddHttpClient overload as before. I could write 100 seconds explicitly, but that would copy a platform default into this code for no gain. A blank value counts as not set, so an environment variable that exists but is empty behaves like a missing key and falls through to Default, then to the platform.

Bad values need a decision. HttpClient.Timeout rejects zero, negative finite values in general, and anything beyond int.MaxValue milliseconds, but it does so only when a client is created, with an exception that doesn't mention the setting. A typo such as "1m" would never get as far as a number. Ignoring it silently would leave someone wondering why the setting has no effect, and no logger is at hand during registration. So I throw an InvalidOperationException that names the full key, the allowed range and the text that was found.

The range runs from 1 to int.MaxValue / 1000, which is 2147483 seconds, so every accepted number is also one that HttpClient accepts. "0", "-5" and "1.5" all fail with the same message. I leave out a way to ask for no timeout at all: HttpClient spells that as minus one millisecond, and none of these four calls looks like a case where waiting forever is wanted. Somebody who needs a very long wait can simply write a large number.

The values are read while the services are being registered, not when a client is first created, so a mistake shows at startup and not at the first image load. The price is that a later configuration reload has no effect. That costs little here, since the two singletons hold on to one client for their whole life anyway. One small consequence is that a malformed Default goes unnoticed when all four clients have their own key, because it is then never read; nothing depends on it in that case.

One thing still has to be checked outside this method: if any of the services sets Timeout on its client after receiving it, that assignment comes later and wins over the configured value. The same goes for a service that wraps its calls in a shorter cancellation of its own. Neither breaks anything, but the setting would then have no visible effect for that service, and its own number would probably have to give way in a follow-up.

A test can build a ServiceCollection with an in-memory configuration, call the module, and ask IHttpClientFactory for the clients by name. It should pin down that an empty configuration leaves the standard timeout, that a client's own key beats Default, that Default reaches a client without a key, and that a blank value counts as missing. It should also check that "0", "1m" and 2147484 throw during registration with the key in the message, and that 2147483 is accepted and yields a usable client.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -6,18 +7,31 @@
 
 public static class AppServicesModule
 {
+    // Optional request timeouts of the named HTTP clients, in whole seconds. These are
+    // setting names, so they stay the same when a service is renamed.
+    private const string HttpTimeoutSection = "HttpTimeoutSeconds";
+    private const string DefaultTimeoutKey = "Default";
+    private const string ConnectivityTimeoutKey = "Connectivity";
+    private const string ImagesTimeoutKey = "Images";
+    private const string DownloadStatsTimeoutKey = "DownloadStats";
+    private const string LauncherUpdateTimeoutKey = "LauncherUpdate";
+
     /// <summary>
     /// Registers the launcher's services, all singletons: most hold state, timers or event
     /// subscriptions. INotificationService and IAppMessenger come from the launcher itself.
+    /// The HTTP clients take their timeouts from the HttpTimeoutSeconds section, if present.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A configured timeout is not usable.</exception>
     public static IServiceCollection AddAppServicesModule(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddSingleton(TimeProvider.System);
 
-        // These two take a plain HttpClient; a named client keeps them singletons.
-        services.AddHttpClient(nameof(ConnectivityService));
-        services.AddHttpClient(nameof(ImageCacheService));
-        services.AddHttpClient(DownloadStatsReporter.ClientName);
+        var timeouts = new HttpTimeouts(configuration.GetSection(HttpTimeoutSection));
+
+        // The first two take a plain HttpClient; a named client keeps them singletons.
+        AddNamedClient(services, nameof(ConnectivityService), timeouts.For(ConnectivityTimeoutKey));
+        AddNamedClient(services, nameof(ImageCacheService), timeouts.For(ImagesTimeoutKey));
+        AddNamedClient(services, DownloadStatsReporter.ClientName, timeouts.For(DownloadStatsTimeoutKey));
         services.AddSingleton<IConnectivityService>(sp => ActivatorUtilities.CreateInstance<ConnectivityService>(
             sp, sp.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(ConnectivityService))));
         services.AddSingleton<IImageCacheService>(sp => ActivatorUtilities.CreateInstance<ImageCacheService>(
@@ -90,10 +104,23 @@
         services.AddSingleton<IAccountProfileService, AccountProfileService>();
         services.AddSingleton<IGameMoveService, GameMoveService>();
         services.AddSingleton<IGameShortcutService, GameShortcutService>();
-        services.AddHttpClient(LauncherUpdateService.ClientName);
+        AddNamedClient(services, LauncherUpdateService.ClientName, timeouts.For(LauncherUpdateTimeoutKey));
         services.AddSingleton<ILauncherUpdateService, LauncherUpdateService>();
 
         return services;
+    }
+
+    /// <summary>Registers a named client; without a timeout it keeps the platform's default.</summary>
+    private static void AddNamedClient(IServiceCollection services, string clientName, TimeSpan? timeout)
+    {
+        if (timeout is { } value)
+        {
+            services.AddHttpClient(clientName, client => client.Timeout = value);
+        }
+        else
+        {
+            services.AddHttpClient(clientName);
+        }
     }
 
     /// <summary>
@@ -110,4 +137,41 @@
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads the configured timeouts. A client's own key wins over the shared default; a blank
+    /// value counts as not set.
+    /// </summary>
+    private sealed class HttpTimeouts
+    {
+        // HttpClient.Timeout takes at most int.MaxValue milliseconds.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        private readonly IConfigurationSection _section;
+
+        public HttpTimeouts(IConfigurationSection section)
+        {
+            _section = section;
+        }
+
+        public TimeSpan? For(string key) => Read(key) ?? Read(DefaultTimeoutKey);
+
+        private TimeSpan? Read(string key)
+        {
+            var text = _section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1 || seconds > MaxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{_section.Path}:{key}' must be a whole number of seconds from 1 to {MaxSeconds}, but is '{text}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
